The area reply gives the last check-in time and the server time as two separate dates, so any screen that wants to know how long ago the player checked in must subtract them itself, or wrongly use the device clock. The reply should say how long ago the check-in was by server time, whether it falls within a given period, and how much of that period is left. No check-in or no server time must read as unknown, and a check-in later than the server time as just now. Show the elapsed time in the debug output too.

The reply carries both halves of one useful answer and never puts them together. lastCheckinAt and serverTime are each exposed exactly as they arrive, and the class offers nothing that relates one to the other. A bare check-in date means little to a player; what a screen usually needs is how old it is, or whether some waiting period has run out.

Leaving that to callers invites two mistakes. The first is reaching for DateTime.Now, which depends on how the phone is set. The second is subtracting the right pair but forgetting the awkward cases, since one date is nullable and the other is not. The class that owns both values is the natural place to settle this once, so I want the elapsed time here, measured purely from the server's own two dates.

I considered adding the elapsed time to ResponseParam and filling it while the reply is parsed. That struct mirrors what the server sends, and a member that never arrives over the wire would blur it. It would also be a second copy that could disagree with the dates, because m_param is a public field. A read-only property, timeSinceCheckin, worked out from m_param on each read avoids both problems and costs only a subtraction.

The property returns a nullable TimeSpan, because "never checked in" is a real state that lastCheckinAt already expresses as null. Returning zero there would claim the player has just checked in, and a huge value would need explaining at every use. Null keeps the same meaning the date has today, and the compiler makes callers deal with it.

serverTime is the subtler case. It is a plain DateTime, so if the reply lacks it the value most likely stays at DateTime.MinValue. With a check-in at 09:30 on 1 May 2024, a naive subtraction then gives a span of more than two thousand years below zero. If I only clamped negatives, that would turn into zero and read as a fresh check-in, which is worse than no answer. So DateTime.MinValue is treated as unknown before any arithmetic, and the result is null. A comment on the field records that meaning.

A small negative span is different. If the check-in is stamped a moment after the server reads its clock for the reply, say 12:00:01 against 12:00:00, the raw difference is minus one second. The check-in plainly exists and is recent, so I return TimeSpan.Zero. The raw dates remain available to anyone who wants to spot the oddity.

On top of that sit two small methods taking the period as an argument. IsCheckedInWithin answers yes or no, and GetCheckinTimeLeft gives what remains for a countdown. I don't put a period in this class, because nothing in these lines says what the game's rule is, and guessing one would bake in a policy. The limit is inclusive: at exactly the period the check-in still counts and the time left is zero. An unknown elapsed time gives false and zero, and so does a negative period, since the elapsed time is never below zero.

Take a server time of 12:00 and a check-in at 09:30 the same day. Today a caller gets just those two dates, and one that compares the check-in with a device clock running twenty minutes fast arrives at 2:50:00. With the property the answer is 2:30:00 whatever the device says. For a three-hour period the check-in counts as within it and thirty minutes are left; for a two-hour period it does not and the time left is zero. With lastCheckinAt null the property is null, and both methods give false and zero.

The elapsed time is a snapshot from when the server replied and does not grow while the object is kept. Making it tick would mean recording when the reply came in and picking a client clock, which is a separate concern, so the comment says it plainly instead. Subtracting DateTime values also ignores their Kind. Both dates probably come through the same parser in the same format, but it is worth checking that the server sends them in one time zone.

Existing members keep their names and types, so the wait-request code that holds one of these replies is unaffected. The debug output gains one line after the lastCheckinAt one, and a null value prints as nothing after the colon, just as that date does. The subtraction cannot overflow a TimeSpan, so the extra log line adds no new way for Serialize to fail. Tests should pin down the 2:30:00 case, the null check-in, a missing server time, a check-in one second ahead of the server, and a period exactly equal to the elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reply that reports the current area: code, name, id, last check-in time and movement.
  * Serialize parses it into ResponseParam, sets m_result from resultCode, and logs each field. The
- * properties expose them.
+ * properties expose them. timeSinceCheckin, IsCheckedInWithin and GetCheckinTimeLeft are worked out
+ * from lastCheckinAt and serverTime, so they do not depend on the clock of the device.
  */
 using System;
 
@@ -19,6 +20,10 @@
 		public DateTime? lastCheckinAt;
 		public int movement;
 		public int resultCode;
+		/// <summary>
+		/// The clock that lastCheckinAt is measured against. DateTime.MinValue is taken to mean that
+		/// the reply carried no server time.
+		/// </summary>
 		public DateTime serverTime;
 	}
 	public ResponseParam m_param;
@@ -61,6 +66,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time from lastCheckinAt to serverTime. It is fixed by the reply and does not grow while this
+	/// object is kept.
+	/// Null when there is no last check-in or no server time. A check-in later than serverTime
+	/// counts as zero.
+	/// </summary>
+	public TimeSpan? timeSinceCheckin {
+		get {
+			if ( !m_param.lastCheckinAt.HasValue || m_param.serverTime == DateTime.MinValue )
+			{
+				return null;
+			}
+			
+			TimeSpan elapsed = m_param.serverTime - m_param.lastCheckinAt.Value;
+			if ( elapsed < TimeSpan.Zero )
+			{
+				return TimeSpan.Zero;
+			}
+			return elapsed;
+		}
+	}
+	
 	public int movement {
 		get {
 			return m_param.movement;
@@ -79,6 +106,29 @@
 		}
 	}
 		
+	/// <summary>
+	/// True when the last check-in is at most the given period before serverTime. False when
+	/// timeSinceCheckin is null.
+	/// </summary>
+	public bool IsCheckedInWithin( TimeSpan period )
+	{
+		TimeSpan? elapsed = timeSinceCheckin;
+		return elapsed.HasValue && elapsed.Value <= period;
+	}
+	
+	/// <summary>
+	/// How much of the given period, counted from the last check-in, is left at serverTime. Zero
+	/// when the period is over or timeSinceCheckin is null.
+	/// </summary>
+	public TimeSpan GetCheckinTimeLeft( TimeSpan period )
+	{
+		if ( !IsCheckedInWithin( period ) )
+		{
+			return TimeSpan.Zero;
+		}
+		return period - timeSinceCheckin.Value;
+	}
+	
 	override protected void Serialize( string json )
 	{
 		// This is preset so that a parse failure shows up as resultCode -1 as well as m_result
@@ -100,6 +150,8 @@
 			
 			UnityEngine.Debug.Log("lastCheckinAt : " + lastCheckinAt);
 			
+			UnityEngine.Debug.Log("timeSinceCheckin : " + timeSinceCheckin);
+			
 			UnityEngine.Debug.Log("movement : " + movement);
 			
 			UnityEngine.Debug.Log("resultCode : " + resultCode + " " + ((GameServer.eResult)resultCode).ToDebugString());
